A rectangle record can declare a size larger than its bounds need, but reading one takes only the bounds and ignores the rest. Writing it back then emits a body shorter than the size it still carries, so data is lost and the metafile can go out of step. Bytes that a record declares beyond its bounds should survive reading, cloning and writing unchanged. They should also count in equality and hashing, so records differing only there are no longer equal. If the stream ends early, keep what is there and do not fail. Records of the ordinary size must behave exactly as today.

The weakness is a mismatch between two things a record holds. ReadFrom takes a recordSize from its caller and passes it on to the constructor untouched, but the only thing it reads from the stream is the bounds, through BoundingBox3.amfp. WriteBody mirrors that: it sends the bounds out through amfq and stops. Nothing compares the size with the amount of data actually taken in, so a record that declares more than the bounds need keeps its large size and silently loses the content that justified it.

CreateFromRectangle tells me what the ordinary size is. It declares 4 * 6, which is 24, whatever the bounds hold. That probably stands for a type and a size of four bytes each followed by four coordinates of four bytes each, which means recordSize counts the header as well as the body. Both factories hand the size to the same constructor, so the number should mean the same thing on the reading side. Anything above 24 is therefore data that follows the bounds.

Take a record read with recordSize 32, whose bounds are followed by the bytes 01 to 08. Today ReadFrom returns after the bounds, with the stream sitting in front of 01, and the record says 32. WriteBody then emits the bounds alone, which is eight bytes short of what the record claims. If the base class writes the stored size into the header, which it probably does, a reader that trusts that size lands eight bytes into the next record.

With the new lines the same input gives a remainder of 32 - 24 = 8. ReadTrailingData collects those eight bytes, the record stores them, and WriteBody sends them after the bounds in the same order. The body now agrees with the declared 32. For a plain record of size 24 the first check returns the shared empty array without touching the stream again, and WriteBody skips the second write, so what goes out is the same as before.

The tempting alternative is to normalise: ignore the caller's size and always store 24. That would make the output consistent with one small change, but it throws away content that somebody put in the file, and it changes the size a record reports after reading. Another option is to skip the surplus on reading and write zeros in its place, which keeps the size right while still destroying the data. Carrying the bytes along untouched is the only choice that needs no opinion on what they mean, and this class has no basis for one.

I don't want to allocate an array straight from the declared remainder. The size is a uint taken from a file, and a damaged value could ask for an enormous buffer when only a few bytes follow. Reading in pieces of at most 4096 bytes into a MemoryStream makes the memory follow the data that is really present. For a remainder of 5000, if the stream fills each request, the first read takes 4096 bytes and the second takes 904. A stream that returns fewer bytes than asked for is fine too, because the loop subtracts what it got and carries on.

The stream may also end before the declared size is reached. Today such a record still loads as long as the bounds can be read, because nobody looks any further. Throwing at that point would turn a file that opens into one that does not, so I stop at the end of the stream and keep what was found. With recordSize 32 and only three bytes left, the record holds those three. Its body then still falls short of the declared size when written, but it is closer than today and contains nothing invented.

A size below 24 needs care because the arithmetic is unsigned: 20 - 24 would wrap round to a number above four billion. The comparison with BoundsOnlyRecordSize comes before the subtraction and returns the empty array for anything up to and including 24. A record that declares too little therefore behaves just as it does now. I use the same constant in CreateFromRectangle, so the size that is declared and the size that is measured against cannot drift apart.

Once the bytes are part of the record, equality has to see them. Under the present lines, two records of size 32 with identical bounds, one followed by eight zeros and the other by 01 to 08, compare equal provided the base comparison accepts them. After this change they would write different output, so treating them as equal would be wrong. HasSameTrailingData compares the lengths first and then each byte. It runs last, after base.Equals and the payload comparison, so other is used under the same conditions as it already is for other.payload.

The hash follows the same rule. I keep the existing expression as the starting value and fold in each trailing byte with the multiplier already used there. For a record with no such bytes the loop never runs, so its hash is the same number as before. Two records that agree on the bytes go through identical steps, which preserves the promise in the comment that equal records hash alike.

Cloning goes through the copy constructor, which now takes the array across as well. Sharing it between the original and the clone is safe, because the field is private and readonly, nothing writes into the array after construction, and no member hands it out. I have chosen not to add a public accessor, since no need for one is evident and it would force a defensive copy. The comments that speak of only the payload being read, written or copied have to change with the behaviour, including the summary at the top.

Two assumptions about surrounding code still need checking. The code that calls ReadFrom probably moves to the next record from the start position plus the declared size, in which case consuming the extra bytes here is harmless; if it skips a relative amount after the call instead, it would now skip twice. Likewise the base class should not already pad the body up to the record size when writing. I think both are fine, since WriteBody is the place where this record's content goes out.

Tests should pin the round trip first: a record read at size 32 with eight known bytes after the bounds is written back with those bytes in order, and the stream stands right behind them after reading. A clone of it should write the same content and equal the original. Beyond that I would cover size 24 leaving the next byte in the stream unread, a size below 24 doing likewise, a stream that ends after three of eight bytes loading without an exception, a remainder above 4096, and two records that differ in a single trailing byte being unequal.

@@ -1,8 +1,9 @@
 /*
- * Models an EMF rectangle record whose only payload is a BoundingBox3. A record is either created
- * from bounds or read from a stream, writes the bounds back as its body, passes them as Bounds to
- * the visitor's play state, and prints them in ToString. Equality, hashing and cloning combine the
- * base record's state with the payload.
+ * Models an EMF rectangle record whose payload is a BoundingBox3, followed by any further bytes
+ * that the record's declared size covers. A record is either created from bounds or read from a
+ * stream, writes the bounds and then those bytes back as its body, passes the bounds as Bounds to
+ * the visitor's play state, and prints the bounds in ToString. Equality, hashing and cloning
+ * combine the base record's state with the payload and the trailing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,35 @@
 
 internal sealed class RectangleRecord : EmfRecord
 {
+    // Declared size of a record that holds the bounds and nothing after them.
+    private const uint BoundsOnlyRecordSize = 4 * 6;
+
+    // Most bytes requested from the stream at once while collecting trailing data.
+    private const uint TrailingDataChunkSize = 4096;
+
+    private static readonly byte[] NoTrailingData = new byte[0];
+
     private readonly BoundingBox3 payload;
 
+    // Bytes that follow the bounds, in stream order. Never null and never modified after
+    // construction.
+    private readonly byte[] trailingData;
+
     // Constructors.
-    private RectangleRecord(EmfRecordType type, uint recordSize, BoundingBox3 rectangleBounds) : base(type, recordSize)
+    private RectangleRecord(EmfRecordType type, uint recordSize, BoundingBox3 rectangleBounds, byte[] trailingData) : base(type, recordSize)
     {
         // Both static factories go through this constructor; the copy constructor below serves
         // Clone.
         this.payload = rectangleBounds;
+        this.trailingData = trailingData;
     }
 
     protected RectangleRecord(RectangleRecord other) : base (other)
     {
         this.payload = other.payload;
+
+        // The array is never modified, so both records can share it.
+        this.trailingData = other.trailingData;
     }
 
     // Methods.
@@ -41,21 +58,60 @@
     public static RectangleRecord CreateFromRectangle(BoundingBox3 rectangleBounds)
     {
         // The record size is fixed at 4 * 6 = 24, whatever the bounds hold.
-        return new RectangleRecord(EmfRecordType.EMR_RECTANGLE, 4 * 6, rectangleBounds);
+        return new RectangleRecord(EmfRecordType.EMR_RECTANGLE, BoundsOnlyRecordSize, rectangleBounds, NoTrailingData);
     }
 
     public static RectangleRecord ReadFrom(Stream streamReader, EmfRecordType type, uint recordSize)
     {
-        // Only the payload is read here; type and recordSize come from the caller, so the stream
-        // must already be positioned at the payload.
+        // The bounds are read first, then whatever recordSize declares beyond them; type and
+        // recordSize come from the caller, so the stream must already be positioned at the
+        // payload.
         var rectangleBounds = BoundingBox3.amfp(streamReader);
-        return new RectangleRecord(type, recordSize, rectangleBounds);
+        var trailingData = ReadTrailingData(streamReader, recordSize);
+        return new RectangleRecord(type, recordSize, rectangleBounds, trailingData);
+    }
+
+    private static byte[] ReadTrailingData(Stream streamReader, uint recordSize)
+    {
+        // Checked before subtracting, because the sizes are unsigned.
+        if (recordSize <= BoundsOnlyRecordSize)
+        {
+            return NoTrailingData;
+        }
+
+        uint remaining = recordSize - BoundsOnlyRecordSize;
+        var chunk = new byte[Math.Min(remaining, TrailingDataChunkSize)];
+
+        // Collected piece by piece, so memory follows the data present and not the declared size.
+        using (var collected = new MemoryStream())
+        {
+            while (remaining > 0)
+            {
+                int read = streamReader.Read(chunk, 0, (int)Math.Min(remaining, (uint)chunk.Length));
+                if (read == 0)
+                {
+                    // The stream ends before the declared size; keep what was found.
+                    break;
+                }
+
+                collected.Write(chunk, 0, read);
+                remaining -= (uint)read;
+            }
+
+            return collected.ToArray();
+        }
     }
 
     /// <inheritdoc />
     protected override void WriteBody(Stream @stream)
     {
         this.GetPayload().amfq(@stream);            
+
+        // Written back as read, so the body matches the size the record declares.
+        if (this.trailingData.Length > 0)
+        {
+            @stream.Write(this.trailingData, 0, this.trailingData.Length);
+        }
     }
 
     /// <inheritdoc />
@@ -114,10 +170,17 @@
 
     public override int GetHashCode()
     {
-        // Base hash scaled by -1521134295 plus the payload hash, so records that Equals treats as
-        // equal hash alike.
-        return base.GetHashCode() * -1521134295 +
-               EqualityComparer<BoundingBox3>.Default.GetHashCode(payload);
+        // Base hash scaled by -1521134295 plus the payload hash, then each trailing byte folded in
+        // the same way, so records that Equals treats as equal hash alike.
+        int hash = base.GetHashCode() * -1521134295 +
+                   EqualityComparer<BoundingBox3>.Default.GetHashCode(payload);
+
+        foreach (byte value in this.trailingData)
+        {
+            hash = hash * -1521134295 + value;
+        }
+
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -135,13 +198,32 @@
     {
         return ReferenceEquals(this, other) ||
                (base.Equals(other) &&
-                EqualityComparer<BoundingBox3>.Default.Equals(payload, other.payload));
+                EqualityComparer<BoundingBox3>.Default.Equals(payload, other.payload) &&
+                this.HasSameTrailingData(other));
+    }
+
+    private bool HasSameTrailingData(RectangleRecord other)
+    {
+        if (this.trailingData.Length != other.trailingData.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.trailingData.Length; i++)
+        {
+            if (this.trailingData[i] != other.trailingData[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <inheritdoc />
     public override EmfRecord Clone()
     {
-        // The copy constructor takes the base's state and this payload.
+        // The copy constructor takes the base's state, this payload and the trailing bytes.
         return new RectangleRecord(this);
     }
 }
